A history's linked companies, contacts, groups and opportunities can only be changed in a tracked way by assigning a whole new list. If code adds or removes an item on the list a property returns, nothing marks that list as changed. That change is then probably not treated as part of the update, and the "at least one link" rule on the class does not run for it. Callers need a tracked way to link and unlink single records, and a quick way to ask whether a history has any links at all.

The four link lists on this history (Companies, Contacts, Groups and Opportunities) follow the same pattern as the scalar properties. Each has a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with the matching expression. The getter just returns the field. That works for assignment: `history.Contacts = new List<EmbeddedContact> { a, b }` stores the list and reports Contacts as changed.

Changing a list in place is different. `history.Contacts.Add(c)` goes through the getter, which hands back the same List instance, and List.Add raises nothing that this class sees. The contact is in the list, but nothing marks Contacts as changed. The class attribute `EnumerableHasElement("Companies", "Contacts", "Groups", "Opportunities")` and the summary above it tie the "needs at least one link" rule to lists that "was changed in the request". So an in-place change probably does not count as a change for that rule, and possibly not for whatever writes the history back either. Removing the last contact in place behaves the same way: the history ends up with no links, and the rule meant to stop exactly that never runs. Linking or unlinking one record is the most common thing a caller wants to do with these lists, and today the only tracked way is to copy the list, edit the copy and assign it back.

I want each link kind to have a pair of methods that add or remove one record and report the change the same way the setter does. The four lists have different element types (EmbeddedCompany, EmbeddedContact, EmbeddedGroup, EmbeddedOpportunity), but the list work is identical. I'll write it once as two private static generic helpers. AddLink takes the backing field by ref so it can create the list when the field is still null. RemoveLink takes the list as it stands. Each public method calls a helper and then calls NotifyPropertyChanged with its own lambda, p => p.Companies and so on. The lambda has to stay in the typed public method. NotifyPropertyChanged is called everywhere in this class with an expression on History, and passing that through a generic helper would mean inventing a new way of naming the property. Keeping the notify call in the named method keeps it identical to the setters.

I considered making the getters return a copy, or wrapping the lists in an observable collection that raises the notification itself. Both would change what callers get today. Code that now edits the returned list and then assigns it back, or that relies on its type being List<T>, would behave differently, and the JSON shape of the model could change. Extra methods on the model are safer: they are not properties, so they add nothing to the serialized form, and every existing read and assignment keeps working exactly as before. For the same reason, the "is anything linked" check is a method, HasLinks(), not a property. A new public property would probably show up in the API output.

The add methods return a bool. They return true when the record was linked and false when it was already in the list, and they raise the change only in the true case. Linking the same record twice therefore neither duplicates it nor reports a change that did not happen. Duplicates are detected with List.Contains, which means by the element type's Equals. I don't know that the embedded types override Equals. If they don't, two separate instances that stand for the same company both get added. Deduplicating by an ID would need members of those types that this class never touches today, so I won't rely on them here. I'll note that limit in the reasoning rather than guess at their shape.

Passing a null record to an add method throws ArgumentNullException. A null entry in a link list has no meaning, and failing at the call site beats failing later when the list is mapped. The remove methods return false for a null record or a list that was never set, because there is nothing to remove, and they use List.Remove, which removes the first match by Equals. When a remove succeeds, the change is reported even if the list is now empty. That is deliberate: an emptied list should count as changed so the class-level rule can reject a history with no links, just as it would if an empty list were assigned.

HasLinks() returns true when any of the four backing fields is non-null and has at least one element. It reads the fields, not the getters. Nothing in this class wraps the getters yet, but reading the fields keeps the check independent of them. Callers can use it before saving to give a clearer message than the validation error. It does not replace the attribute and does not change when the attribute runs.

The comments need to match. The class summary describes the rule in terms of lists "changed in the request". I'll add a sentence saying that in-place changes to a returned list are not tracked and naming the add and remove methods as the tracked route. Each of the four list properties also gets a short summary that says the same thing for that kind. That puts the warning where someone typing `history.Contacts.` will see it. That is five comment places, and all of them follow from the new methods.

Here is how the code is laid out. Each kind's pair of methods goes directly after its property, so Companies, AddCompany and RemoveCompany read together, and likewise for the other three. The two generic helpers and HasLinks go at the end of the class after Attachment. Attachment is not a link list and is not covered by the attribute, so it gets no methods. I'll use the file's tab indentation and brace-per-line style, and keep the short `/// <summary>` comments the other members use.

One risk is naming. BaseTransformation<History> might already define something called AddCompany or HasLinks. I haven't checked it, so this needs a look before merging, but nothing in this class suggests it does. Another is NotifyPropertyChanged itself. I'm assuming it records the property as changed no matter whether the value reference differs. In the new methods the list instance is the same one before and after. If the base class compares old and new values, calling it this way would be a no-op, and that also still has to be checked.

Here is a concrete case. Take a history loaded with Contacts holding one contact `a`, and the other three lists null. Today, `history.Contacts.Add(b)` leaves Contacts with two entries and reports nothing. `history.Contacts.Remove(a)` followed by `Remove(b)` leaves an empty list, also with nothing reported, and the no-links rule probably never fires. With the change, `AddContact(b)` returns true, Contacts has two entries and Contacts is notified. A second `AddContact(b)` returns false and notifies nothing. `RemoveContact(a)` and then `RemoveContact(b)` both return true and notify, and HasLinks() then returns false, because Contacts has a count of 0 and the other three lists are null.

Second case: a freshly constructed history with every list null. `AddGroup(g)` creates the Groups list through the ref parameter, adds `g`, notifies Groups and returns true, and HasLinks() becomes true. `RemoveOpportunity(o)` on the still-null Opportunities list returns false and leaves the field null. `AddCompany(null)` throws ArgumentNullException with the parameter name `item`, because that name comes from the shared helper.

For tests, each add method should be pinned to return true once and false for the same instance, with exactly one change notification. Each remove method should return false on a null list and on a missing item. Removing the last item should still notify. HasLinks() should cover all-null, all-empty and one-populated-list states. Tests should also confirm that assigning a list and reading it back works exactly as before, and that the JSON form of a history gains no new members.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Needs at least one linked company, contact, group or opportunity whenever one of those lists
 	/// was changed in the request.
+	/// Adding or removing items on a list returned by one of those properties is not tracked as a
+	/// change. Assign a new list, or use the Add/Remove methods for each kind (for example AddContact
+	/// and RemoveContact), which report the change the same way the setters do.
 	/// </summary>
 	[FromSDKEntity(typeof(Act.Framework.Histories.History))]
 	[EnumerableHasElement("Companies", "Contacts", "Groups", "Opportunities")]
@@ -186,6 +189,10 @@
 		[DirectMapProperty("EditDate", PropertyMode.Read)]
 		public DateTime Edited { get; set; }
 
+		/// <summary>
+		/// Companies linked to this history. Changing this list in place is not tracked as a change;
+		/// assign a new list or use AddCompany and RemoveCompany.
+		/// </summary>
 		[MappingIgnoreChild]
 		public List<EmbeddedCompany> Companies
 		{
@@ -197,6 +204,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Links a company to this history and marks Companies as changed.
+		/// Returns false, without marking a change, if the company is already linked.
+		/// </summary>
+		public bool AddCompany(EmbeddedCompany company)
+		{
+			if (!AddLink(ref companies, company))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Companies);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a company from this history and marks Companies as changed.
+		/// Returns false, without marking a change, if the company was not linked.
+		/// </summary>
+		public bool RemoveCompany(EmbeddedCompany company)
+		{
+			if (!RemoveLink(companies, company))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Companies);
+			return true;
+		}
+
+		/// <summary>
+		/// Contacts linked to this history. Changing this list in place is not tracked as a change;
+		/// assign a new list or use AddContact and RemoveContact.
+		/// </summary>
 		[MappingIgnoreChild]
 		public List<EmbeddedContact> Contacts
 		{
@@ -208,6 +247,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Links a contact to this history and marks Contacts as changed.
+		/// Returns false, without marking a change, if the contact is already linked.
+		/// </summary>
+		public bool AddContact(EmbeddedContact contact)
+		{
+			if (!AddLink(ref contacts, contact))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Contacts);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a contact from this history and marks Contacts as changed.
+		/// Returns false, without marking a change, if the contact was not linked.
+		/// </summary>
+		public bool RemoveContact(EmbeddedContact contact)
+		{
+			if (!RemoveLink(contacts, contact))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Contacts);
+			return true;
+		}
+
+		/// <summary>
+		/// Groups linked to this history. Changing this list in place is not tracked as a change;
+		/// assign a new list or use AddGroup and RemoveGroup.
+		/// </summary>
 		[MappingIgnoreChild]
 		public List<EmbeddedGroup> Groups
 		{
@@ -219,6 +290,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Links a group to this history and marks Groups as changed.
+		/// Returns false, without marking a change, if the group is already linked.
+		/// </summary>
+		public bool AddGroup(EmbeddedGroup group)
+		{
+			if (!AddLink(ref groups, group))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Groups);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a group from this history and marks Groups as changed.
+		/// Returns false, without marking a change, if the group was not linked.
+		/// </summary>
+		public bool RemoveGroup(EmbeddedGroup group)
+		{
+			if (!RemoveLink(groups, group))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Groups);
+			return true;
+		}
+
+		/// <summary>
+		/// Opportunities linked to this history. Changing this list in place is not tracked as a change;
+		/// assign a new list or use AddOpportunity and RemoveOpportunity.
+		/// </summary>
 		[MappingIgnoreChild]
 		public List<EmbeddedOpportunity> Opportunities
 		{
@@ -230,7 +333,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Links an opportunity to this history and marks Opportunities as changed.
+		/// Returns false, without marking a change, if the opportunity is already linked.
+		/// </summary>
+		public bool AddOpportunity(EmbeddedOpportunity opportunity)
+		{
+			if (!AddLink(ref opportunities, opportunity))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Opportunities);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks an opportunity from this history and marks Opportunities as changed.
+		/// Returns false, without marking a change, if the opportunity was not linked.
+		/// </summary>
+		public bool RemoveOpportunity(EmbeddedOpportunity opportunity)
+		{
+			if (!RemoveLink(opportunities, opportunity))
+			{
+				return false;
+			}
+			NotifyPropertyChanged(p => p.Opportunities);
+			return true;
+		}
+
 		[MappingIgnoreChild]
 		public Attachments.Attachment Attachment { get; set; }
+
+		/// <summary>
+		/// True when at least one company, contact, group or opportunity is linked to this history.
+		/// </summary>
+		public bool HasLinks()
+		{
+			return (companies != null && companies.Count > 0)
+				|| (contacts != null && contacts.Count > 0)
+				|| (groups != null && groups.Count > 0)
+				|| (opportunities != null && opportunities.Count > 0);
+		}
+
+		/// <summary>
+		/// Adds the item to the list, creating the list if needed. Returns false if the item is already present.
+		/// </summary>
+		private static bool AddLink<T>(ref List<T> links, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+			if (links == null)
+			{
+				links = new List<T>();
+			}
+			if (links.Contains(item))
+			{
+				return false;
+			}
+			links.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item from the list. Returns false if there was nothing to remove.
+		/// </summary>
+		private static bool RemoveLink<T>(List<T> links, T item)
+		{
+			if (item == null || links == null)
+			{
+				return false;
+			}
+			return links.Remove(item);
+		}
 	}
 }
